When a remote file was recorded in a time zone other than this machine's, the playback position is worked out on the wrong clock. During playback the time-scale cursor moves to the machine's local time, although the file's own times are in its own zone, so it drifts off the span being played. Snapshot names also go wrong: their position is measured from UTC and can be hours off or even negative. Cursor, resume point and snapshot name should all follow the file's own clock, falling back to local time when zone detection failed.

The root of this is that one playing position is expressed on three different clocks. The player reports a PTS in microseconds since 1970 in UTC. The file's start time is in the file's own zone, which the render callback's comment says outright when it converts SelectTime "to the file's zone like FileStartTime". Any comparison of the two therefore needs the PTS moved onto the file's clock first, and at present only one of the consumers does that.

The render callback has both behaviours side by side. It builds a UTC time from pts, hands dt.ToLocalTime() to SetNoniusCurrentTime, and then stores in SelectTime the same moment converted with ZoneInfo. When the machine and the recorder share a zone these are equal and nothing looks wrong. When they differ, the cursor and the resume point disagree by the difference between the two zones.

The cursor matters beyond looks. When it moves, the handler subtracts FileStartTime from nonius.CurrentTime to get the offset for opening or jumping, so that code already assumes the cursor is on the file's clock. The render callback breaks the assumption on every update. The span under the cursor is probably looked up by time as well, so a cursor pushed hours away can end up over no span or over another file's span; that lookup lives in the time scale and still has to be checked.

The snapshot branch has the more blatant version. It adds player.PTS / 1000000 seconds to 1970 and subtracts file.FileStartTime directly, so a UTC time is compared with a time in the file's zone. The result is only right when the file's zone is UTC. This one goes wrong even when the machine and the recorder are in the same zone, as long as that zone is not UTC.

Take a file cam_01.mp4 from a UTC+8 recorder that starts at 10:00:00 on 5 January 2024, with the machine set to UTC. At 150 seconds in, the PTS is 1704420150000000, which is 02:02:30 UTC. Today the cursor is set to 02:02:30, nearly eight hours before the file begins, while SelectTime becomes 10:02:30. The snapshot position is 02:02:30 minus 10:00:00, or -28650000 milliseconds, so the name ends in cam_01_-28650000.jpg. With the conversion applied, the cursor and SelectTime both read 10:02:30 and the name ends in cam_01_150000.jpg.

A second case is a machine that is itself on UTC+8 with the same file. The cursor is already right there, because local time and file time coincide, and it stays at 10:02:30. The snapshot name is still -28650000 today and becomes 150000. That shows that correcting the cursor alone would leave the commoner half of the problem in place.

I want the conversion to sit on TagSelectFile, because that object holds both the zone and the start time it has to agree with. A ToFileTime method takes a PTS and returns the moment on the file's clock, and a GetPosition method measures such a moment from FileStartTime. The render callback then computes one value and gives it to both the cursor and SelectTime, so they cannot diverge again. The cursor handler and the Open branch take their offsets through GetPosition too; their arithmetic is the same subtraction as now, but the rule about which clock the argument must be on is then stated in one place for all three measurements.

The other way round would be to keep the cursor on local time and convert in the handler. I reject that because the handler copies nonius.CurrentTime straight into a comparison with FileStartTime, and the spans are most likely drawn from the same start and end times. Local cursor times would need converting back at every reader, and a dropped cursor would need different treatment from one moved by playback. Patching only the snapshot line with a second inline ConvertTimeFromUtc would repeat the rule that has already been forgotten twice.

When ZoneInfo is null the present callback uses local time for SelectTime, and I keep that fallback inside ToFileTime. For the cursor nothing changes in that case. The snapshot does change: it moves from UTC to local time. That is the right partner for FileStartTime provided the search conversion also yields local time when it gets no zone, which is probably so but should be confirmed in DateHelper.

Precision needs a little care. The callback keeps milliseconds through pts / 1000, while the snapshot truncates to whole seconds. I preserve both by cutting the PTS to a whole second before passing it to ToFileTime in the snapshot branch, so a PTS at 150.8 seconds still names 150000. I also mark the 1970 base as UTC explicitly. ConvertTimeFromUtc accepts a UTC value, and ToLocalTime treats it just as it treats the unspecified one today, so no result moves because of that.

I leave clock changes in the middle of a file alone. GetPosition subtracts wall times, so a file that spans a daylight-saving switch can be an hour out after it, exactly as the existing offset subtractions are. Correcting that would mean deciding which of two identical wall times a cursor stands for, and that is a separate question. The visible side effect here is that snapshots taken from now on carry a different number from earlier ones of the same moment wherever the file's zone is not UTC; the folder, still named from FileStartTime, does not change.

A test should pin the conversion with a fixed zone rather than the machine's own. For UTC+8 and the PTS above, ToFileTime gives 10:02:30 and GetPosition gives 150 seconds; with a null zone the result equals ToLocalTime of the same moment. Since the class is private to the control, a manual check is probably more practical: set the machine to a zone other than the recorder's, play a file, see that the cursor stays on its span, take a snapshot and read the number in its name, then close and reopen to confirm it resumes where it stopped.

@@ -47,8 +47,9 @@
             /// </summary>
             public DateTime SelectTime { get; set; }
             /// <summary>
-            /// Null when time-zone detection failed. The render callback then falls back to local
-            /// time.
+            /// Zone of the file's own clock, on which FileStartTime, FileEndTime and SelectTime
+            /// are kept. Null when time-zone detection failed, and ToFileTime then falls back to
+            /// local time.
             /// </summary>
             public TimeZoneInfo ZoneInfo { get; set; }
 
@@ -58,6 +59,33 @@
             public string NRU_ID { get; set; }
 
             public StorageFileType FileType { get; set; }
+
+            /// <summary>
+            /// Converts a player PTS, in microseconds since 1970 UTC, to the clock that
+            /// FileStartTime is on. Anything compared with the file's times or shown on its cursor
+            /// has to go through here, because the PTS itself is UTC and the machine may be in
+            /// another zone than the recorder.
+            /// </summary>
+            public DateTime ToFileTime(long pts)
+            {
+                // pts / 1000 turns microseconds into milliseconds.
+                DateTime utc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds((double)(pts / 1000));
+                if (ZoneInfo != null)
+                {
+                    return TimeZoneInfo.ConvertTimeFromUtc(utc, ZoneInfo);
+                }
+                return utc.ToLocalTime();
+            }
+
+            /// <summary>
+            /// Position within the file of a time on the file's own clock, such as a cursor time,
+            /// SelectTime or a result of ToFileTime. For example, with FileStartTime 10:00:00 a
+            /// fileTime of 10:02:30 gives 150 seconds.
+            /// </summary>
+            public TimeSpan GetPosition(DateTime fileTime)
+            {
+                return fileTime - FileStartTime;
+            }
         }
 
         /// <summary>
@@ -270,14 +298,14 @@
                                 TagSelectFile tagFile = player.TagPlayFile as TagSelectFile;
                                 if (tagFile != null)
                                 {
-                                    // pts / 1000 turns microseconds into milliseconds. The result
-                                    // has Unspecified kind, so ToLocalTime treats it as UTC. The
-                                    // cursor gets local time, and SelectTime is converted to the
-                                    // file's zone like FileStartTime.
-                                    DateTime dt = new DateTime(1970, 1, 1).AddMilliseconds((double)(pts / 1000));
+                                    // The cursor and SelectTime get the same value on the file's
+                                    // clock, like FileStartTime. With the machine on UTC and a file
+                                    // from UTC+8, a pts at 02:02:30 UTC puts both at 10:02:30, so
+                                    // the cursor stays on the span that is playing.
+                                    DateTime fileTime = tagFile.ToFileTime(pts);
                                     CursorNonius nonius = player.TagNonius as CursorNonius;
-                                    mTimeScale.SetNoniusCurrentTime(nonius.Index, dt.ToLocalTime());
-                                    tagFile.SelectTime = tagFile.ZoneInfo != null ? TimeZoneInfo.ConvertTimeFromUtc(dt, tagFile.ZoneInfo) : dt.ToLocalTime();
+                                    mTimeScale.SetNoniusCurrentTime(nonius.Index, fileTime);
+                                    tagFile.SelectTime = fileTime;
                                 }
                             }));
                         }
@@ -315,7 +343,9 @@
                         IntPtr hSDKSession = mGParam.garnemexSession.DefaultSession.session;
                         // Example: FileStartTime 10:00:00 and a cursor at 10:02:30.5 give offset
                         // 150 for opening and offsetMillisecond 150500 for jumping.
-                        TimeSpan ts = nonius.CurrentTime - file.FileStartTime;
+                        // The cursor is on the file's clock, whether it was dropped by the user or
+                        // moved by the render callback.
+                        TimeSpan ts = file.GetPosition(nonius.CurrentTime);
                         int offset = (int)ts.TotalSeconds;
                         int offsetMillisecond = (int)ts.TotalMilliseconds;
 
@@ -435,7 +465,7 @@
                     }
                     // The offset truncates to whole seconds, so a SelectTime 90.8 s into the file
                     // opens at 90.
-                    TimeSpan ts = file.SelectTime - file.FileStartTime;
+                    TimeSpan ts = file.GetPosition(file.SelectTime);
                     int offset = (int)ts.TotalSeconds;
                     int ret = -1;
                     if (file.NRU_ID == "")
@@ -558,9 +588,11 @@
                                 return;
                             }
                         }
-                        // PTS is divided by 1,000,000 with integer division, so the position is
-                        // truncated to whole seconds before being measured from FileStartTime.
-                        TimeSpan ts = new DateTime(1970, 1, 1).AddSeconds(player.PTS /1000000)  - file.FileStartTime;
+                        // PTS is cut to whole seconds with integer division, then moved from UTC
+                        // to the file's clock before being measured from FileStartTime. Without
+                        // that step a UTC+8 file would be named eight hours too early.
+                        long wholeSecondPts = player.PTS / 1000000 * 1000000;
+                        TimeSpan ts = file.GetPosition(file.ToFileTime(wholeSecondPts));
                         // Replace removes every occurrence of the extension text. A file
                         // "cam_01.mp4" at 150 seconds gives "cam_01_150000.jpg".
                         string sFileName = finfo.Name.Replace(finfo.Extension, string.Empty);
